The combine query builder accepts a ready-made join condition only as one SQL string. For the most common join, where one column equals another, callers have to assemble that string by hand, and a missing space or operator only shows up when the query runs.

Let LeftJoin, RightJoin, InnerJoin, CrossJoin and FullOuterJoin on the builder class also accept the two column names as separate arguments after the table and alias, and join where they are equal. Column names are used exactly as given. The existing ways of calling these methods must keep working unchanged. Support on the builder class itself is enough; the chaining interface stays as it is.

Each of the five join methods has a form that takes a table name, an alias and an expression, forwards all three to the base builder and returns this instance. There is also a two-argument form that opens a scope for building the condition step by step. Between a free-form string and a whole scope there is nothing for the plainest case, a foreign key matched against a primary key.

The cost of that gap is small per call but repeated. A caller who holds two column names in variables or constants has to glue them together with an equals sign. Nothing in the forwarding methods looks at the result, so a slip such as a forgotten operator goes straight to the base builder and probably surfaces only when SQLite parses the statement.

Take a join of orders to users. Under the present lines the caller writes LeftJoin("orders", "o", "u.id = o.user_id"), and the base builder receives that third string as it stands. Writing LeftJoin("orders", "o", "u.id", "o.user_id") matches neither the two-argument nor the three-argument form. With the new overload those four arguments produce the expression "u.id = o.user_id" and go through the three-argument LeftJoin, so the base builder receives exactly what it gets from the handwritten call.

I want the new form to be an overload of the same names, because the join type is already in the name and the only difference is how the condition is supplied. Four strings cannot be confused with two or three, so overload resolution for existing calls does not move. A single general method taking the keyword as a string would save some repetition, but it would reopen the door to mistyped keywords that the five separate names close.

Each overload calls the three-argument method of this class and not the base directly. That keeps one path per join type into the base builder and gives the right return type for free. The expression itself comes from one private static helper, so the spacing and the operator are decided once and the five joins cannot drift apart.

I considered going through the scope object that the two-argument form returns, since it exists to build conditions. That would tie a one-line convenience to the scope's own methods and to when it hands its text back, which I would have to check first. Producing a plain expression string relies only on something these methods already accept. I expect the base builder to place that string after ON without rewriting it, and that is worth confirming in SqliteQueryBuilder.

There is a limit on reach. The chaining methods return ICombineSelect<T>, and that interface presumably has no four-argument join, so the new form is callable only through a reference typed as the builder class. Once a chain has moved on to the interface type, the caller needs the kept builder reference to use it. Extending the interface would force every other implementer to follow, so I leave it alone and state the restriction in the comment on LeftJoin. The new methods still return ICombineSelect<T>, so a chain can continue from them as it does from the other joins.

The column names are written as given, with no quoting and no alias added. The caller decides whether a name is qualified, and guessing that the second column belongs to the joined table would break calls that pass them the other way round. Order does not matter for equality: passing "o.user_id" and "u.id" gives "o.user_id = u.id", which matches the same rows. An empty name would give a broken condition, just as a broken handwritten expression does today, and I do not add a check that the neighbouring overloads lack.

CrossJoin deserves a word, because a cross join with a condition looks odd. This builder already lets CrossJoin take an expression, so leaving it out would make the five methods uneven for no reason a caller could guess. Composite keys and comparisons other than equality stay with the expression form or the scope; stretching the overload to cover them would blur which string is which.

A test should build the same query twice for each join type, once with "u.id = o.user_id" and once with the two names apart, and require identical SQL text. That pins the spacing, the operator and the join keyword together, and it would catch an overload that forwards to the wrong join. It should also check that the returned object is the same builder instance and that End on it still gives back the parent. One call with the columns swapped would fix the rule that names appear in the order they are passed.

@@ -59,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// Joins where leftField equals rightField. Both names are written as given, so qualify them
+		/// with their table alias where needed. The four-argument joins are declared on this class
+		/// and not on ICombineSelect&lt;T&gt;, so call them through a reference of this type.
+		/// </summary>
+		public ICombineSelect<T> LeftJoin(string tableName, string asAlias, string leftField, string rightField) {
+			return LeftJoin(tableName, asAlias, EqualExpression(leftField, rightField));
+		}
+
+		/// <summary>
 		/// Unlike the three-argument overload, this one takes no join expression. The keyword,
 		/// table and alias go to the returned scope, which is built over this builder.
 		/// </summary>
@@ -71,6 +80,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Joins where leftField equals rightField. Both names are written as given.
+		/// </summary>
+		public ICombineSelect<T> RightJoin(string tableName, string asAlias, string leftField, string rightField) {
+			return RightJoin(tableName, asAlias, EqualExpression(leftField, rightField));
+		}
+
 		public new IJoinOrSubQueryExprScope<ICombineSelect<T>> RightJoin(string tableName, string asAlias) {
 			return new JoinOrSubQueryExprScope<ICombineSelect<T>>(this, "RIGHT JOIN", tableName, asAlias);
 		}
@@ -80,6 +96,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Joins where leftField equals rightField. Both names are written as given.
+		/// </summary>
+		public ICombineSelect<T> InnerJoin(string tableName, string asAlias, string leftField, string rightField) {
+			return InnerJoin(tableName, asAlias, EqualExpression(leftField, rightField));
+		}
+
 		public new IJoinOrSubQueryExprScope<ICombineSelect<T>> InnerJoin(string tableName, string asAlias) {
 			return new JoinOrSubQueryExprScope<ICombineSelect<T>>(this, "INNER JOIN", tableName, asAlias);
 		}
@@ -89,6 +112,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Joins where leftField equals rightField. Both names are written as given.
+		/// </summary>
+		public ICombineSelect<T> CrossJoin(string tableName, string asAlias, string leftField, string rightField) {
+			return CrossJoin(tableName, asAlias, EqualExpression(leftField, rightField));
+		}
+
 		public new IJoinOrSubQueryExprScope<ICombineSelect<T>> CrossJoin(string tableName, string asAlias) {
 			return new JoinOrSubQueryExprScope<ICombineSelect<T>>(this, "CROSS JOIN", tableName, asAlias);
 		}
@@ -98,6 +128,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Joins where leftField equals rightField. Both names are written as given.
+		/// </summary>
+		public ICombineSelect<T> FullOuterJoin(string tableName, string asAlias, string leftField, string rightField) {
+			return FullOuterJoin(tableName, asAlias, EqualExpression(leftField, rightField));
+		}
+
 		public new IJoinOrSubQueryExprScope<ICombineSelect<T>> FullOuterJoin(string tableName, string asAlias) {
 			return new JoinOrSubQueryExprScope<ICombineSelect<T>>(this, "FULL OUTER JOIN", tableName, asAlias);
 		}
@@ -159,6 +196,14 @@
 		#endregion IBuilder Implementation
 
 		/// <summary>
+		/// Builds the join condition shared by the four-argument joins, in the order the names are
+		/// passed: "u.id" and "o.user_id" give "u.id = o.user_id".
+		/// </summary>
+		private static string EqualExpression(string leftField, string rightField) {
+			return leftField + " = " + rightField;
+		}
+
+		/// <summary>
 		/// Returns the stored parent unchanged. Unlike the sub-query builder's End, it passes none
 		/// of this builder's text to the parent.
 		/// </summary>
